The Buy now button assumes the store page always opens. On a machine where no browser is registered for web addresses, or where the shell refuses to start one, the click throws an exception that the form never handles. The user gets an error instead of a way to order, and never learns where to go. The button should stay safe to press. If the page cannot be opened, the user should be told so and shown the address, with an offer to put it on the clipboard. Key entry and validation must not change.

Right now cmdBuyNow_Click builds a Process whose StartInfo.FileName is the store address and calls Start on it. That is all it does. The comment explains why this works: on .NET Framework a URL in FileName goes through shell execute, which hands it to whatever program is registered for the scheme. That is the only thing that can go wrong, and nothing in the handler deals with it.

If no program is registered for http, or the registered one cannot be launched, Process.Start throws a Win32Exception. Nothing in the handler catches it. In a Windows Forms app an exception escaping a click handler probably surfaces as the framework's unhandled-exception dialog, or ends the app, depending on how the application is set up. Either way the user asked to buy, got a stack trace or a crash, and never saw where the store is. The address sits in code only, and nothing on the form shows it.

Take a concrete case. On a locked-down machine with no default browser, a click on Buy now today makes Start throw Win32Exception with a message along the lines of "The system cannot find the file specified". The handler ends there. After the change, the same click catches that exception. The wait cursor and the disabled button are put back. Then a message box says the store page could not be opened, gives the address, and asks whether to copy it. If the user answers Yes, the address lands on the clipboard, ready to paste into whatever browser they can start by hand.

On an ordinary machine with a browser registered, the click opens the page just as before. The only differences are small. For the moment the shell takes to launch, the cursor shows wait and the button is disabled, so a second click cannot start a second launch. Then both go back to how they were. No dialog appears on success.

I keep the launch the way it is: same FileName, same reliance on shell execute as the default. Setting UseShellExecute explicitly, or calling Process.Start with the string, would not change behaviour on .NET Framework. It would only add noise to a handler whose point is now the failure path. The Process object is now wrapped in a using block. Disposing it only releases the handle the class holds. It does not close the browser that was started, so this is safe.

I catch two exception types. Win32Exception covers the missing or broken association, which is the real case. InvalidOperationException is what Process.Start throws when no file name is set. That cannot happen with a constant address, but it is cheap to treat as "could not open" rather than let it escape. I do not catch Exception broadly. Anything else coming out of the launch would be a genuine bug, and hiding it behind "please visit the site" would be misleading.

The fallback message is shown only after the finally block has restored the cursor and re-enabled the button. Showing a modal box while the form still displays a wait cursor and a greyed-out Buy now would look frozen. So the handler records whether Start returned, and it decides about the fallback once the try/finally is done. The address itself moves into a local constant, so the launch and the fallback always refer to the same text. Its value stays exactly as it is today.

The fallback goes into its own private method, OfferStoreAddress. This keeps the click handler readable, and the two catch paths lead to one place. The method shows a Yes/No message box owned by the form. It uses the form's own caption as the title, so it matches the dialog the user is looking at. If the answer is anything other than Yes, it simply returns.

Copying to the clipboard has its own failure mode. Clipboard.SetText throws ExternalException when another process holds the clipboard open. That is not rare with clipboard managers or remote-desktop sessions. If that happens, the method shows a second message with the address, asking the user to copy it by hand. The address is already in the first message, so the user is never left without it. ExternalException lives in System.Runtime.InteropServices, which the file does not import yet, so that using directive has to be added. Win32Exception comes from System.ComponentModel, which is already imported.

Clipboard access needs a single-threaded apartment. The click handler runs on the UI thread. Main is already marked STAThread, and when the form is shown from elsewhere in the program it is probably on the same STA UI thread. So no extra thread handling is called for.

I deliberately leave btnValidate_Click, the provider construction, the RegCode update, the save and the closing of the trial form exactly as they are. None of that is part of this need. The same goes for the layout in InitializeComponent. Buy now keeps its position, size, text and wiring. The only outwardly visible differences are the fallback dialogs and the brief wait cursor with the disabled button during a launch.

The header comment at the top of the file currently says Buy now opens the vendor site in the default browser. That would now be only half the story. It gets a clause saying that when the site cannot be opened, the address is shown and can be copied instead. The comment inside the handler is extended the same way, so it describes the fallback next to the existing explanation of shell execute.

A test for this is awkward because the handler talks to the shell and the clipboard. The useful things to pin down are these. A failing launch must not let the exception escape the handler. After any click, successful or not, cmdBuyNow is enabled again and the form's cursor is whatever it was before. On the failure path with a Yes answer, the clipboard holds exactly the store address. A manual check on a machine with the http association removed covers the real path. A second check while another program holds the clipboard open covers the ExternalException branch, and there the second message should show the address in full.

@@ -2,13 +2,15 @@
  * Provides the dialog where a license key is entered. Validate checks the typed key with a
  * provider built from the app's license parameters. A key that validates becomes RegCode, is saved
  * to the registry, and closes both this form and the trial form. An invalid key only shows a
- * message and leaves the form open. Buy now opens the vendor site in the default browser, and Exit
+ * message and leaves the form open. Buy now opens the vendor site in the default browser; when the
+ * site cannot be opened, its address is shown and can be copied to the clipboard instead. Exit
  * closes the form. Main can also run the form by itself.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Infralution.Licensing.Forms;
@@ -77,9 +79,67 @@
         private void cmdBuyNow_Click(object sender, EventArgs e)
         {
             // A URL as FileName opens in the default browser through shell execute, which is the
-            // default on .NET Framework.
-            var browser = new Process { StartInfo = { FileName = "http://www.callevex.com" } };
-            browser.Start();
+            // default on .NET Framework. When no browser is registered for the address, or the
+            // shell refuses to start one, the address is offered to the user instead.
+            const string storeAddress = "http://www.callevex.com";
+            bool started = false;
+            Cursor previousCursor = Cursor;
+            cmdBuyNow.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (var browser = new Process { StartInfo = { FileName = storeAddress } })
+                {
+                    browser.Start();
+                }
+                started = true;
+            }
+            catch (Win32Exception)
+            {
+                // No program is associated with the address, or it could not be launched.
+            }
+            catch (InvalidOperationException)
+            {
+                // The shell was given nothing it could start.
+            }
+            finally
+            {
+                Cursor = previousCursor;
+                cmdBuyNow.Enabled = true;
+            }
+            if (!started)
+            {
+                OfferStoreAddress(storeAddress);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the store page could not be opened and, when asked, places its
+        /// address on the clipboard so it can be pasted into a browser by hand. If the clipboard
+        /// is held by another program, the address is shown again for copying manually.
+        /// </summary>
+        private void OfferStoreAddress(string address)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                                                  "The store page could not be opened in your web browser.\r\n\r\n" +
+                                                  "Please visit " + address + " to order.\r\n\r\n" +
+                                                  "Copy the address to the clipboard?",
+                                                  Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this,
+                                "The clipboard is in use by another program. Please copy the address by hand:\r\n\r\n" +
+                                address,
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
